The model's own description says it reports replacements, but there is no way to replace anything. To swap one item for another, a caller has to remove it and add the new one. That moves the item to the end of the list and raises two separate events, so any bound view sees the entry vanish and reappear somewhere else. Callers also cannot ask where an item sits while holding the model's lock. The goal is to replace an item in place, either by value or by position, and raise a single replace notification that carries the index. Callers should also be able to look up an item's position safely.

The class keeps its items in a SynchronizedCollection. Add, AddRange, Remove, RemoveRange, Set and Clear each change the list and build their event arguments while holding SyncRoot. They raise CollectionChanged only after the lock is released. The readers Count, First, Last and ElementAt take the same lock. The header comment lists replacements among the changes the model reports, yet no method ever builds a NotifyCollectionChangedAction.Replace argument. Short of rebuilding the whole list with Set, the only way to change an entry is Remove followed by Add.

Take the list a, b, c and the wish to put x where b is. Remove(b) finds b at index 1, removes it and raises a Remove event with index 1, leaving a, c. Add(x) then uses the count, 2, as the index and raises an Add event there, giving a, c, x. The order has changed and listeners see two events. Even a caller who locks SyncRoot around both calls only makes them atomic. Each call still raises its own event after its own lock is released, and the position is still lost. Set is no better. It keeps order if the caller rebuilds the whole list, but it raises Reset and forces every listener to reread Items.

I want two mutators. Replace(oldItem, newItem) swaps by value. ReplaceAt(index, item) swaps by position. Both write through the SynchronizedCollection indexer under SyncRoot, so the slot keeps its place. Both raise one Replace event built with the constructor that takes the new item, the old item and the index. With the new lines, replacing b with x in a, b, c gives a, x, c and one Replace event at index 1, with x as the new item and b as the old one. I also want a locked IndexOf reader. Without it, a caller who wants to pair a lookup with ReplaceAt has to go through Items, which is a live wrapper over the collection and takes no lock of its own.

Replace by value mirrors Remove. It reads DataItems.IndexOf under the lock, so only the first match is affected. For a, b, b, replacing b with x gives a, x, b at index 1, just as Remove(b) would pick index 1. When the old item is absent, IndexOf returns -1, nothing is written and no event is raised. This follows Remove, which raises only when something was actually removed. It differs on purpose from RemoveRange, which raises even with an empty list.

ReplaceAt reads the old item through the indexer before overwriting it, so the event can carry it. An index outside 0..Count-1 makes the indexer throw. With three items, ReplaceAt(5, x) throws, and because the throw happens inside the lock before args is assigned, no event is raised. That matches the existing comment on ElementAt. Replacing an item with an equal or identical value still raises a Replace event. I think that is right, since the caller asked for it and the model does not compare values elsewhere either.

The SynchronizedCollection indexer and IndexOf take the collection's own lock, which is the same object as SyncRoot. Taking them inside our lock only re-enters it, as Remove already does with IndexOf and Remove. The handlers still run outside the lock, so the header's promise about handlers holds for the new methods. I am adding a sentence to the header saying that replacements keep the item's position, and adding IndexOf to the list of locked readers, so the comment stays true.

The new members are virtual and public like the rest, and nothing existing changes its behaviour. IDataModel<T> probably does not declare them. I am not widening that interface here, so code that holds only the interface will not reach them until someone decides it should. That still has to be checked against the interface's other implementers.

A test should pin these cases down. Replace on a, b, c keeps the order and raises exactly one Replace event at index 1 with the right old and new items. Replace with a missing item changes nothing and raises nothing. Replace on a duplicate hits only the first match. ReplaceAt out of range throws and raises nothing. IndexOf returns -1 for a missing item.

@@ -2,7 +2,8 @@
  * Keeps a list of items in a SynchronizedCollection and reports adds, removals, replacements and
  * clears through CollectionChanged. Each mutator changes the list and builds its event arguments
  * while holding SyncRoot. It raises the event only after the lock is released, so handlers run
- * without holding it. Readers such as Count, First, Last and ElementAt take the same lock. Callers
+ * without holding it. Replacements keep the item's position and report it with the event.
+ * Readers such as Count, First, Last, ElementAt and IndexOf take the same lock. Callers
  * can lock SyncRoot themselves to group several calls into one consistent step.
  */
 using System;
@@ -84,6 +85,27 @@
             }
         }
 
+        public virtual void Replace(T oldItem, T newItem)
+        {
+            NotifyCollectionChangedEventArgs args = null;
+            lock (DataItems.SyncRoot)
+            {
+                // Like Remove, only the first match is affected. It is overwritten in place, so
+                // the event reports its unchanged index; nothing is raised if oldItem is absent.
+                var index = DataItems.IndexOf(oldItem);
+                if (index >= 0)
+                {
+                    DataItems[index] = newItem;
+                    args = new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, newItem, oldItem, index);
+                }
+            }
+            if (args != null)
+            {
+                CollectionChanged?.Invoke(this, args);
+            }
+        }
+
         public virtual void RemoveRange(IEnumerable<T> items)
         {
             NotifyCollectionChangedEventArgs args;
@@ -106,6 +128,20 @@
             CollectionChanged?.Invoke(this, args);
         }
 
+        public virtual void ReplaceAt(int index, T item)
+        {
+            NotifyCollectionChangedEventArgs args;
+            lock (SyncRoot)
+            {
+                // An index outside 0..Count-1 throws, as ElementAt does, and no event is raised.
+                var oldItem = DataItems[index];
+                DataItems[index] = item;
+                args = new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, item, oldItem, index);
+            }
+            CollectionChanged?.Invoke(this, args);
+        }
+
         public virtual void Set(IEnumerable<T> items)
         {
             NotifyCollectionChangedEventArgs args;
@@ -173,5 +209,14 @@
                 return DataItems.ElementAt(index);
             }
         }
+
+        public virtual int IndexOf(T item)
+        {
+            lock (SyncRoot)
+            {
+                // Returns -1 when the item is not present.
+                return DataItems.IndexOf(item);
+            }
+        }
     }
 }
